The stage selection data tells us how far the player is in each area, but nothing about a stage as a whole. A screen that wants to show that a stage is untouched, in progress, cleared or fully completed has to walk the areas and invent its own rule, as does one that wants to point the player at the area to play next. Give stages a single answer to both questions, including how many areas are open, cleared and completed. Also allow a stage list to be ordered with fully completed stages last, on request only; the order used today must not change.

A stage currently carries its areas and little else about progress. The constructor reads the area array from the response, drops every area with no master or whose master is not open, sorts the rest by the master sort value and stores them in area_. Each area then has its own status_, and that is where the knowledge of progress ends. Nothing combines those statuses into a statement about the stage.

The need comes from that gap. Any screen that wants a badge or a count must loop over area_ and decide for itself whether a completed area also counts as cleared, and what a stage with some locked areas should be called. Callers already phrase the simplest of these questions differently: the smithy scene tests for a status below Open, while the content window tests for a status other than Lock. Those agree for the known values, but with stage-level rules the chance of two screens disagreeing grows.

I start with the area, because the stage rules rest on it. The comment on STATUS says that anything before Open is not yet unlocked and that Complete is full conquest, so the values are meant to be an ordered scale. I give SubHuntArea three properties, IsOpen, IsClear and IsComplete, each a greater-or-equal comparison on status_. A completed area is therefore also cleared and open, which is what a player would expect from a count of cleared areas. Since the comparisons now depend on the order, I say so in the comment on the enum.

On top of that sits a small class, SubStageProgress, holding the number of areas and how many are open, cleared and completed. Its Status property reuses the existing STATUS scale for the whole stage. I prefer that to a second enum with nearly the same four names, because a screen can then treat a stage and an area with the same icons and the same comparisons. The rule is: Lock when no area is open, Complete when every area is complete, Clear when every area is at least cleared, and Open for everything in between.

The order of those checks matters for an empty stage. If all areas are filtered out, the total and the completed count are both zero, and a plain equality test would announce a fully completed stage with nothing in it. Checking the open count first makes such a stage Lock. The same path covers a stage whose area_ is null, as happens with the parameterless constructor, which the endless result scene uses to read name_. I leave area_ itself null there, because replacing it with an empty array would change what a reader of that field gets; the new code treats null as no areas.

Take a stage whose areas, in master order, have the statuses Clear, Complete, Open and Lock. Today a caller gets an array of four areas and has to work out the rest. With the new class the total is 4, the open count is 3, the cleared count is 2 and the completed count is 1. None of the first three rules applies, so the stage status is Open. If the last two areas later become Clear, all four are at least cleared but only one is completed, and the status becomes Clear.

The next area to play is a separate question, and I answer it on the stage with GetNextArea. It returns the first area that is open but not cleared, relying on area_ being in master order already. In the example above that is the third area. With the statuses Clear, Lock and Open it skips the locked one and returns the last. It returns null when nothing qualifies, and that does not only mean that the stage is finished: with Clear followed by Lock the stage is Open as a whole and still has no area to recommend. The comment on the method states the null result so that callers plan for it.

I compute the progress on each call to GetProgress and do not store it in the constructor. Both area_ and status_ are public fields, so any code can change them after construction, and a stored summary would then quietly go stale. The price is a few passes over an array that is probably short, which is acceptable for a selection screen. The returned object has readonly fields, so it is a clear snapshot of one moment and cannot be mistaken for something that follows the stage.

Only areas that survive the constructor's filter are counted. That is deliberate, since the player cannot see an area that is not being delivered, and counting it would make a stage impossible to complete. The consequence is that a completed stage can go back to Open when another area is opened in the master and arrives unfinished. To me that is the right message for the player, as there is something new to do there.

The last part is the ordering. Compare currently goes by the sort number and then by id, and both the selection scene and a test create Sort_Stage without arguments. I add a constructor parameter that defaults to false, so those calls compile as they are and never reach the new branch. With true, Compare first looks at whether each stage is Complete and puts the completed one later; if both or neither are, it falls through to the present comparison. A second comparer class would have to repeat the tie-break on sort number and id, and the two copies could drift apart.

For two stages, one completed with sort value 1 and one still Open with sort value 2, the present comparison returns a negative number and the completed stage comes first. The default constructor keeps that. With completed stages last, the same call returns 1 and the open stage leads. The relation stays consistent for List.Sort, because it is a lexicographic order over three keys: completed or not, sort number, id. The example in the Compare comment, ids 5 and 3 with equal sort, only holds in general without the new option, so I reword it to say that completion is considered first when requested.

I do not touch the screens. The selection scene can ask for the new order or show the counts when its design calls for it, and until then its behaviour rests on the same fields and the same default comparison. Nothing about how the response is read changes either, so the server has no part in this.

A test should pin down the status rule with the mixed stage above, with all areas cleared, with all completed, and with no areas at all, the last being the easiest to get wrong. It should check that GetNextArea skips a locked area and returns null when nothing is playable. For the order it should sort one list both ways, including two completed stages so that the fallback to sort number and id is exercised, and confirm that the argument-free comparer still gives the master order.

@@ -2,7 +2,8 @@
  * Plain data for stage selection: the tab, progress and bonus values as the server sends them, and
  * stage and area entries built from a response plus master data. It also holds mercenary entries
  * and a comparer for ordering stages. SubHuntStage keeps only areas that exist and are open in the
- * area master, sorted by the master sort value.
+ * area master, sorted by the master sort value. SubStageProgress sums up how far the player is in
+ * those areas, and Sort_Stage can use it to put completed stages last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
 	}
 
 	/// <summary>エリアの進行状況(サーバーの値). Openより前は未開放、Completeは完全制覇</summary>
+	/// <remarks>ステージ全体にも使う. 大小で比べるので Lock &lt; Open &lt; Clear &lt; Complete の順を変えないこと</remarks>
 	public enum STATUS
 	{
 		Lock,
@@ -41,7 +43,7 @@
 	{
 		public int id_;
 		public string name_;
-		/// <summary>マスターの並び順に並んだエリア</summary>
+		/// <summary>マスターの並び順に並んだエリア. 引数なしで作ったステージではnull</summary>
 		public SubHuntArea[] area_;
 		public MasterHuntingStageData master_;
 
@@ -61,6 +63,18 @@
 			area_ = _json.GetJsonArray("area").Select(area => new SubHuntArea(area)).Where(area => area.master_ != null && area.master_.open_)
 				.OrderBy(area => area.master_.sort_).ToArray();
 		}
+
+		/// <summary>今のエリアの状態から数えた進み具合. area_もstatus_も書き換えられるので毎回数え直す.</summary>
+		public SubStageProgress GetProgress()
+		{
+			return new SubStageProgress(area_);
+		}
+
+		/// <summary>次に遊ぶエリア(開放済みで未クリアの最初のもの). 無ければnull.</summary>
+		public SubHuntArea GetNextArea()
+		{
+			return area_ != null ? area_.FirstOrDefault(area => area.IsOpen && !area.IsClear) : null;
+		}
 	}
 
 	public class SubHuntArea
@@ -72,6 +86,13 @@
 		public STATUS status_;
 		public BONUS_TYPE bonus_type_ = BONUS_TYPE.None;
 		public MasterHuntingAreaData master_;
+
+		/// <summary>開放済みか. クリア、完全制覇も含む</summary>
+		public bool IsOpen { get { return status_ >= STATUS.Open; } }
+		/// <summary>クリア済みか. 完全制覇も含む</summary>
+		public bool IsClear { get { return status_ >= STATUS.Clear; } }
+		/// <summary>完全制覇したか</summary>
+		public bool IsComplete { get { return status_ >= STATUS.Complete; } }
 
 		/// <summary>{"id":エリアID, "status":STATUS} から.</summary>
 		public SubHuntArea(JsonData _json)
@@ -90,6 +111,46 @@
 		}
 	}
 
+	/// <summary>ステージの進み具合. SubHuntStageに残ったエリアだけを数える</summary>
+	public class SubStageProgress
+	{
+		/// <summary>エリアの数</summary>
+		public readonly int areaNum_;
+		/// <summary>開放済みのエリアの数. クリア、完全制覇も含む</summary>
+		public readonly int openNum_;
+		/// <summary>クリア済みのエリアの数. 完全制覇も含む</summary>
+		public readonly int clearNum_;
+		/// <summary>完全制覇したエリアの数</summary>
+		public readonly int completeNum_;
+
+		public SubStageProgress(SubHuntArea[] _areas)
+		{
+			SubHuntArea[] areas = _areas ?? new SubHuntArea[0];
+			areaNum_ = areas.Length;
+			openNum_ = areas.Count(area => area.IsOpen);
+			clearNum_ = areas.Count(area => area.IsClear);
+			completeNum_ = areas.Count(area => area.IsComplete);
+		}
+
+		/// <summary>ステージ全体の進行状況. 全エリアがそろって初めてClear、Completeになる</summary>
+		public STATUS Status
+		{
+			get
+			{
+				// Checked first so that a stage without areas is Lock, not Complete (0 of 0).
+				if (openNum_ == 0)
+				{
+					return STATUS.Lock;
+				}
+				if (completeNum_ == areaNum_)
+				{
+					return STATUS.Complete;
+				}
+				return clearNum_ == areaNum_ ? STATUS.Clear : STATUS.Open;
+			}
+		}
+	}
+
 	/// <summary>傭兵(一緒に狩りに行くほかのプレイヤーのユニット)</summary>
 	public class SubMercenaryItem
 	{
@@ -107,15 +168,33 @@
 		}
 	}
 
-	/// <summary>ステージをマスターの並び順に、同じならID順に.</summary>
+	/// <summary>ステージをマスターの並び順に、同じならID順に. 指定すれば完全制覇したステージを後ろに回す.</summary>
 	public class Sort_Stage
 	{
+		readonly bool completeLast_;
+
+		/// <param name="_completeLast">trueなら完全制覇したステージを後ろに回す</param>
+		public Sort_Stage(bool _completeLast = false)
+		{
+			completeLast_ = _completeLast;
+		}
+
 		/// <summary>
 		/// Follows the Comparison&lt;T&gt; sign convention, and a stage without master data sorts
-		/// as 0. Example: two stages with sort 2 and ids 5 and 3 order id 3 first.
+		/// as 0. Example: two stages with sort 2 and ids 5 and 3 order id 3 first. When completed
+		/// stages go last, that is decided before the sort value and the id.
 		/// </summary>
 		public int Compare(SubHuntStage _a, SubHuntStage _b)
 		{
+			if (completeLast_)
+			{
+				bool completeA = _a.GetProgress().Status == STATUS.Complete;
+				bool completeB = _b.GetProgress().Status == STATUS.Complete;
+				if (completeA != completeB)
+				{
+					return completeA ? 1 : -1;
+				}
+			}
 			int result = SortNum(_a).CompareTo(SortNum(_b));
 			return result != 0 ? result : _a.id_.CompareTo(_b.id_);
 		}
